When an actor comes back from a stun, the pause between the revive sound and the actor's appearance is always 0.7 seconds, whatever the stun profile's animation time is. Code that creates the resurrect action has no say in it, so a quick revive and a slow, dramatic one look the same. Let callers optionally give the pause in seconds when they create the action. The whole resurrection should still last as long as the profile's animation time, so values outside that range need sensible handling. Callers who give no pause must see no change.

The action splits the profile's animation time into two parts. The first is a wait of RESURRECT_DELAY, a static 0.7f, queued right after the "ReviveSingle" sound is played. The second is whatever remains, _profile.animProfile.time - RESURRECT_DELAY, and that expression is written out twice: once as the argument to the view's Resurrect call and once as the length of the closing delay before base.Start(). The split point is therefore a single number shared by every resurrection, and nothing passed to the constructor can move it.

The smallest useful option is an additional constructor that takes the pause as a fourth argument and chains to the existing one. ActorActionStun builds this action with a resolver, a profile and an actor, and that expression keeps binding to the three-argument constructor, so it needs no attention. I prefer this to making RESURRECT_DELAY assignable from outside: it is static, so changing it for one actor would change it for every action still to start, and possibly for one whose wait is already queued but whose reveal has yet to run. A field on the stun profile is another candidate, but the profile is probably loaded from configuration data, and widening that format is a bigger step than this need justifies.

The pause is stored as a nullable float. Null means that nobody asked for anything special, and then RESURRECT_DELAY is used exactly as it is today. A sentinel such as a negative number would also work, but it would blur the difference between a caller who said nothing and a caller who computed a bad value. With null the two cases stay apart, and only an explicitly requested pause goes through range handling.

Range handling matters because the two parts have to add up to the animation time. If someone asks for a pause longer than the animation, the remainder would go negative, and both Resurrect and the closing delay would receive that negative number. So I clamp a requested pause between zero and _profile.animProfile.time. I do not clamp the default: a profile with a time under 0.7 already yields a negative remainder today, and altering what existing callers get there is a separate decision from offering an option.

Some values make this concrete. With an animation time of 2.0, the present lines wait 0.7 and hand 1.3 to Resurrect and to the closing delay; the three-argument constructor gives the same pair afterwards. With a requested pause of 1.2 the wait becomes 1.2 and the remainder 0.8. A request of 3.0 is cut to 2.0 and leaves 0, while a request of -1.0 becomes 0 and leaves the full 2.0. In each of these the parts still sum to 2.0.

A pause of zero should mean that the actor appears at once. A delay action of zero length may still cost a frame, depending on how ActorActionDelay counts time, so I leave that first wait out of the sequence when the pause is not positive. The default of 0.7 always passes that check, so the ordinary sequence keeps its opening wait. The closing delay stays unconditional, since it is queued unconditionally now.

The remainder is needed in two places that must agree, so one small helper computes it from the effective pause, and both the reveal and the closing delay use it. Leaving the subtraction spelled out twice would invite one of them to keep using the constant while the other follows the option, and the view's effect would then drift from the length of the action. The other extreme still deserves a check: a pause equal to the animation time passes 0 to Resurrect, and I should confirm that the view accepts a zero duration.

A test should pin the three-argument constructor to a 0.7 wait and a remainder of the time minus 0.7, including for a profile shorter than 0.7. For the new constructor it should cover a pause inside the range, one above the animation time, a negative one and exactly zero, checking that the value given to Resurrect equals the closing delay, and that with zero no opening wait is queued.

@@ -11,6 +11,8 @@
     private ActorStunProfile _profile;
     private Actor _actor;
     private Vector2 _freePosition = Vector2.zero;
+    // Pause requested by the caller, null means RESURRECT_DELAY
+    private float? _requestedDelay = null;
 
     public ActorActionStunResurrect(ActorsResolver resolver, ActorStunProfile profile, Actor actor) : base(resolver)
     {
@@ -19,7 +21,31 @@
 
     }
 
+    // resurrectDelay: seconds before the actor appears,
+    // kept between zero and the animation time of the profile
+    public ActorActionStunResurrect(ActorsResolver resolver, ActorStunProfile profile, Actor actor, float resurrectDelay)
+        : this(resolver, profile, actor)
+    {
+        _requestedDelay = resurrectDelay;
+    }
+
+    // Used when the caller does not request its own pause
     static float RESURRECT_DELAY = 0.7f;
+
+    private float GetResurrectDelay()
+    {
+        if (!_requestedDelay.HasValue)
+        {
+            return RESURRECT_DELAY;
+        }
+        return Mathf.Clamp(_requestedDelay.Value, 0f, _profile.animProfile.time);
+    }
+
+    // Part of the animation time that is left once the actor appears
+    private float GetTimeAfterDelay()
+    {
+        return _profile.animProfile.time - GetResurrectDelay();
+    }
 
     private bool InitFreePosition() {
         bool flag = false;
@@ -45,7 +71,7 @@
 
         _actor.GetView().PlayAnimation(_profile.animProfile.animationName);
 
-        _actor.GetView().Resurrect(_profile.animProfile.time - RESURRECT_DELAY);
+        _actor.GetView().Resurrect(GetTimeAfterDelay());
     }
 
 
@@ -67,7 +93,13 @@
 
         SoundManager.PlaySound("ReviveSingle");
 
-        Add(new ActorActionDelay(_resolver, RESURRECT_DELAY));
+        float delay = GetResurrectDelay();
+
+        // With no pause the actor appears at once
+        if (delay > 0f)
+        {
+            Add(new ActorActionDelay(_resolver, delay));
+        }
 
         Add(new ActionCall(
             () =>
@@ -76,7 +108,7 @@
             }
             ));
 
-        Add(new ActorActionDelay(_resolver, _profile.animProfile.time - RESURRECT_DELAY));
+        Add(new ActorActionDelay(_resolver, GetTimeAfterDelay()));
 
         base.Start();
     }
